A cash flow DTO holds eight value series next to TimeValues, and each value is meant to belong to the period at the same position. Today nothing tells a caller when a series is shorter or longer than TimeValues, or absent, so a payload with gaps travels on silently and figures can end up against the wrong period or none. Callers should be able to ask the DTO which series are out of step and by how much, all in one answer. Deserialization, conversion and the JSON itself must keep working exactly as they do now, including for uneven data.

The DTO is a carrier: it takes nine lists from JSON or from an ICashFlowValues and hands the same nine to a new CashFlowValues. The relation between them is purely positional, since each series sits alongside TimeValues and the entry at one index belongs to the period at that index. The header comment admits that nothing checks whether the lengths match. That is the gap: the one class that holds all nine lists together at the JSON boundary knows the convention but gives nobody a way to test it.

Take a payload with timeValues of 2020, 2021 and 2022, an opexValuesBase of 10 and 12, and three values in every other series. At present the DTO accepts it, and ToNiceObject passes three periods and two opex values along without any signal. Whatever reads the third opex value later probably fails on an index or leaves the period out, far from the place where the data came in. With the new method, the same DTO answers with a single entry, "OpexValuesBase has 2 values for 3 periods", and the conversion still behaves as before.

The obvious alternative is to throw from the JSON constructor or from ToNiceObject. I decide against that because both accept uneven data today. ProductionProfileDto builds this DTO from a profile and calls ToNiceObject on it, so an exception there would turn profiles that currently load into failures. Padding or trimming the series is worse, because it invents or discards money figures. A question that the caller chooses to ask leaves the policy with the caller, who can reject, warn or carry on.

I want the answer to cover every series at once instead of stopping at the first bad one, since someone repairing a payload needs the whole picture. So GetLengthMismatches returns a list of descriptions, empty when everything lines up, in the order of the JSON constructor's parameters. Each description carries the property name, the number of values and the number of periods. A plain boolean would be smaller, but it would leave the caller to compare eight lists again just to find the culprit. The comparison itself goes into one private helper, so the rule exists once and the public method reads as the list of series it covers.

Null needs a deliberate choice, because a series missing from the JSON stays null here. I count a null list as having no entries. If revenueValuesBase is absent from a payload with three periods, the result contains "RevenueValuesBase has 0 values for 3 periods", which is what the caller needs to know. The same rule applies to TimeValues: when it is null and a series has three values, that series is reported as 3 values for 0 periods. A DTO whose lists are all null or all empty yields no mismatches, which is right for a check on length alone; whether an empty profile is acceptable is a separate question.

The check has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a property would add a field to the JSON, while a method leaves the payload alone. The counts are also taken on each call. The constructor that takes an ICashFlowValues keeps the source's list instances by reference, so a result stored at construction could go stale as soon as one of those lists grows.

Several comments need to move with this. The header's statement that nothing checks the lengths stops being true, so it should say that nothing enforces them but that they can be reported. The two constructor comments and the one on ToNiceObject should point to the check too, because those are the places where a reader would otherwise assume that uneven lists are either impossible or rejected.

Tests should pin an aligned DTO giving an empty list, one short and one long series both being reported in parameter order with exact text, and a null series counted as zero. One more should add a value to a source list after construction and expect the next call to notice. Finally, a test should confirm that ToNiceObject still accepts a mismatched DTO and that the serialized JSON gains no new field.

@@ -2,7 +2,8 @@
  * Carries per-period cash flow series between the domain interface ICashFlowValues and JSON. One
  * constructor rebuilds it from JSON. Another copies the nine list references from an
  * ICashFlowValues. ToNiceObject hands the same nine lists to a new CashFlowValues. Each series
- * sits alongside TimeValues, and nothing here checks that their lengths match.
+ * sits alongside TimeValues. Nothing here enforces that their lengths match, but
+ * GetLengthMismatches reports every series that is out of step.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// Newtonsoft.Json uses this constructor on deserialization, binding each parameter by name
 		/// to the property of the same name. A missing series stays null here, unlike in
-		/// ProductionValuesDto, which swaps null for an empty list.
+		/// ProductionValuesDto, which swaps null for an empty list. Series of unequal length are
+		/// accepted as well. GetLengthMismatches reports both cases, counting a null series as having
+		/// no values.
 		/// </summary>
 		[JsonConstructor]
 		public CashFlowValuesDto(List<int> timeValues, List<double> opexValuesBase, List<double> capexValuesBase,
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// Stores the source's list instances by reference, so later changes to those lists show
-		/// through this DTO.
+		/// through this DTO. GetLengthMismatches therefore counts afresh on every call.
 		/// </summary>
 		public CashFlowValuesDto(ICashFlowValues values)
 		{
@@ -61,7 +64,37 @@
 		}
 
 		/// <summary>
-		/// Passes the lists in the same order as the JSON constructor's parameters.
+		/// Describes every series whose length differs from that of TimeValues, in the order of the
+		/// JSON constructor's parameters. The result is empty when all eight series line up. A null
+		/// list counts as having no entries. This is a method so that it stays out of the JSON.
+		/// </summary>
+		public List<string> GetLengthMismatches()
+		{
+			var mismatches = new List<string>();
+			AddLengthMismatch(mismatches, nameof(OpexValuesBase), OpexValuesBase);
+			AddLengthMismatch(mismatches, nameof(CapexValuesBase), CapexValuesBase);
+			AddLengthMismatch(mismatches, nameof(AbexValuesBase), AbexValuesBase);
+			AddLengthMismatch(mismatches, nameof(ExpexValuesBase), ExpexValuesBase);
+			AddLengthMismatch(mismatches, nameof(TaxPayableValuesBase), TaxPayableValuesBase);
+			AddLengthMismatch(mismatches, nameof(PostTaxCashFlowValuesBase), PostTaxCashFlowValuesBase);
+			AddLengthMismatch(mismatches, nameof(RevenueValuesBase), RevenueValuesBase);
+			AddLengthMismatch(mismatches, nameof(SummaryValuesBase), SummaryValuesBase);
+			return mismatches;
+		}
+
+		private void AddLengthMismatch(List<string> mismatches, string name, List<double> series)
+		{
+			var periodCount = TimeValues?.Count ?? 0;
+			var valueCount = series?.Count ?? 0;
+			if (valueCount != periodCount)
+			{
+				mismatches.Add($"{name} has {valueCount} values for {periodCount} periods");
+			}
+		}
+
+		/// <summary>
+		/// Passes the lists in the same order as the JSON constructor's parameters. Series of unequal
+		/// length are passed on as they are; call GetLengthMismatches first to detect them.
 		/// </summary>
 		public CashFlowValues ToNiceObject()
 		{
